Combiner.CartesianProducts always builds every combination. A caller that only wants combinations passing some test, such as having no clashing classes, must enumerate the full product and throw most of it away. That cost grows with every extra list, even when an early pair already rules out everything built on it. Callers need a way to supply an acceptance test that is applied while the product is built, so that rejected partial combinations are never extended. Existing calls must behave exactly as they do now.

The IEnumerable-based CartesianProducts folds over the input lists. The first list is wrapped into single-item sequences, and each later list is joined on with Combine, which yields every pairing of a partial combination with a new item. Nothing in the fold can drop a partial combination. A caller such as the class-choice code, which iterates Combiner.CartesianProducts(candidates), can only filter complete combinations. If the first two lists already contain a clashing pair, every extension of that pair through the remaining lists is still generated and then rejected.

I want an overload that takes an input and an acceptance test, a Func<IEnumerable<T>, bool>. After each fold step it keeps only the partial combinations the test accepts. Filtering at each step, rather than once at the end, is what saves work: a rejected prefix never reaches the next Combine, so none of its extensions get built. This only returns the same result as filtering at the end if the test is monotone, meaning no extension of a rejected prefix would be accepted. Clash checks and capacity limits are monotone, and the doc comment must state that requirement. I keep the pruning in a small private iterator, Prune, placed next to Combine. I do not put a predicate into Combine, because Combine is public and its signature should not change. The single-argument overloads stay as they are, so the existing caller still binds to the same method and gets the same sequence. A two-argument overload cannot compete with them in overload resolution.

Pruning stays lazy. Prune is an iterator just like Combine, so the test runs only while the result is being enumerated, and it runs again on every enumeration. Each partial combination after the first step is a lazy Append chain, so a test that walks its argument re-walks the chain. That matches how results already behave. As in the other overloads, an empty input returns the empty array and the test is never called. The test is also applied to the single-item sequences from the first list, so a single item can be rejected before anything is combined with it.

Here is an example with lists {1,2} and {3,4} and a test that the sum is below 6. The current overload yields {1,3}, {1,4}, {2,3}, {2,4}. The new one keeps {1} and {2}, then keeps {1,3}, {1,4} and {2,3}, and drops {2,4}. A second example shows the pruning at work: lists {1,5}, {3}, {4} with a test that the sum is below 8. After the second step only {1,3} survives, because {5,3} sums to 8 and is rejected. That means {5,3} is never extended with 4. The third step then rejects {1,3,4}, so the result is empty, which is the same as filtering the full product at the end.

Tests should check three things: that a test accepting everything returns the same combinations in the same order as the single-argument overload; that the sum example above returns exactly three combinations; and that a call counter shows the test is never called with a three-item extension of a rejected two-item prefix.

@@ -73,6 +73,34 @@
         }
 
         /// <summary>
+        /// Return an iterator of the combinations in a that the given test accepts.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of combination item
+        /// </typeparam>
+        /// <param name="a">
+        /// An iterator of combinations
+        /// </param>
+        /// <param name="accept">
+        /// Test a combination must pass to be kept
+        /// </param>
+        /// <returns>
+        /// An iterator of accepted combinations
+        /// </returns>
+        private static IEnumerable<IEnumerable<T>> Prune<T>(
+            IEnumerable<IEnumerable<T>> a,
+            Func<IEnumerable<T>, bool> accept)
+        {
+            foreach (IEnumerable<T> x in a)
+            {
+                if (accept(x))
+                {
+                    yield return x;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps each input item in a single-item sequence
         /// </summary>
         /// <typeparam name="T">
@@ -155,6 +183,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Generate Cartesian products for a collection of IEnumerables, keeping only partial
+        /// combinations the given test accepts. The test must reject every extension of a rejected
+        /// combination, so that pruning early gives the same result as filtering at the end.
+        /// </summary>
+        /// <typeparam name="T">
+        /// IEnumerable item type
+        /// </typeparam>
+        /// <param name="input">
+        /// Input to be aggregated
+        /// </param>
+        /// <param name="accept">
+        /// Test a partial or complete combination must pass to be kept
+        /// </param>
+        /// <returns>
+        /// A collection of accepted IEnumerables
+        /// </returns>
+        public static IEnumerable<IEnumerable<T>> CartesianProducts<T>(
+            IEnumerable<IEnumerable<T>> input,
+            Func<IEnumerable<T>, bool> accept)
+        {
+            IEnumerable<IEnumerable<T>> ret = new T[0][];
+            bool first = true;
+            foreach (var item in input)
+            {
+                // Pruning after each step means a rejected prefix is never extended by later lists.
+                ret = Prune(
+                    first ? CartesianProducts(item) : Combine(ret, CartesianProducts(item)),
+                    accept);
+                first = false;
+            }
+
+            return ret;
+        }
         #endregion Public Methods
     }
 }
